When a request for a 3D calibration joiner is refused, the text does not help the person reading it. With no active camera manager it says only "Cameras manager must be active.", without saying what failed or what to do next. With a computed calibration of the wrong kind, the reader gets the runtime's general cast error, which does not say which calibration is at fault. Both texts should say that the joiner could not be created, why, and, for a calibration, which one by position and type. The exception types and the order of the checks must stay as they are.

Handle can refuse a request for two reasons of its own, and both leave the reader short of information. If `_app.CameraManager` is null, it throws InvalidOperationException with "Cameras manager must be active.". That sentence is awkward English, and it states a condition without naming the operation that needed it. If the text ends up in a log or an error dialog, nothing there ties it to building a calibration joiner.

The second refusal has no text of its own. The calibrations go through `Cast<StandardCalibration3D>().ToArray()`, so a wrong element surfaces as whatever the runtime says about a failed cast. That text is about two types. It cannot know that the element came from a list of computed calibrations, nor how far into the list it stood. The cause is that LINQ's Cast does the check internally, and this code has no chance to add what it knows about the element.

For the camera manager a better sentence is enough. It should name the joiner, give the reason, and say that the manager has to be started before trying again. InvalidOperationException stays, because the state of the application really is the problem and callers may already catch that type. Only code that compares the exact old wording would notice, which is the point of the work; whether any test does so still has to be checked.

For the calibrations I need the position, so the elements have to pass through something that sees an index. The overload of Select that supplies one fits, with a small private method doing the check and the cast. I considered catching the InvalidCastException around the array creation and rewording it, but by then the position is lost. OfType is tempting for its brevity and wrong here: it would silently drop the bad calibration and join the rest. Throwing InvalidCastException with a fuller message keeps the failure as it is and changes only what it says.

Take a request with two computed calibrations, the first a StandardCalibration3D and the second some other type, say OtherCalibration. Under the present lines this ends in an InvalidCastException with the runtime's text and no hint that the second entry is to blame. Under the new lines it is still an InvalidCastException, now reading "The 3D calibration joiner cannot be created because computed calibration 2 is of type OtherCalibration, but StandardCalibration3D is required." I count from one in the text because a person reads it, while the index passed in starts at zero. With a null camera manager the result is still InvalidOperationException, with the longer sentence instead of the old one.

Null entries need care. Cast lets a null reference through, so a null in the list reaches the service's constructor today. A plain type test would reject it, and building the message would then fail on GetType. The check therefore looks only at non-null entries, and the final cast hands null on as before. Whether the service copes with null is a separate question that I leave alone. An empty list also still gives an empty array.

Order and timing matter as well. The camera manager is still checked first, so a request with both faults reports the missing manager. Select is lazy, but ToArray follows it directly, so a wrong calibration is still found before the service's constructor runs, and the service still gets a new array of its own. Going through `Cast<object>()` first keeps the method independent of the collection's declared element type.

The comments have to follow: the one above the cast describes what Cast throws, and the method's documentation names neither exception, so I document both there. Tests should pin the exception type and the key facts of each text: the joiner and the camera manager in one; the position, the actual type and the required type in the other. A wrong element in second place guards against an off-by-one in the position. One more case should confirm that a null manager wins over a wrong calibration.

@@ -4,7 +4,8 @@
  * application at call time and casts every computed calibration to StandardCalibration3D. It then
  * passes those calibrations, the grid info, the manager, the image repository and the stereo
  * accessor factory into a new StandardCalibrationJoinerService3D. Nothing is kept between calls,
- * so each request yields a separate service.
+ * so each request yields a separate service. When the camera manager is missing or a calibration
+ * has the wrong type, the exception text says that the joiner could not be created and why.
  */
 using System;
 using Privenex.Application.Calibration.Services;
@@ -65,17 +66,24 @@
         /// <param name="request">The <see cref="CreateCalibrationJoinerService3D"/> request.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
         /// <returns>The task that when executed returns instance that implements <see cref="IStandardCalibrationJoinerService3D"/>.</returns>
+        /// <exception cref="InvalidOperationException">The camera manager is not active.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A computed calibration is not a <see cref="StandardCalibration3D"/>. The text gives its
+        /// position, counted from one, and its type.
+        /// </exception>
         public Task<IStandardCalibrationJoinerService3D> Handle(CreateCalibrationJoinerService3D request, CancellationToken cancellationToken)
         {
             // A null manager ends the request with InvalidOperationException before any
             // calibration is cast or any service is built.
-            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException("Cameras manager must be active.");
+            var cameraManager = _app.CameraManager ?? throw new InvalidOperationException(
+                "The 3D calibration joiner cannot be created because the camera manager is not active. " +
+                "Start the camera manager and try again.");
 
-            // Cast throws InvalidCastException if any computed calibration is not a
-            // StandardCalibration3D. ToArray makes a new array, so later changes to the request's
-            // collection do not reach the service.
+            // ToStandardCalibration throws InvalidCastException for the first computed calibration
+            // that is not a StandardCalibration3D, and its text tells which one. ToArray makes a
+            // new array, so later changes to the request's collection do not reach the service.
             var calibration = new StandardCalibrationJoinerService3D(
-                request.ComputedCalibrations.Cast<StandardCalibration3D>().ToArray(),
+                request.ComputedCalibrations.Cast<object>().Select(ToStandardCalibration).ToArray(),
                 request.CalibrationGridInfo,
                 cameraManager,
                 _calibrationRepository,
@@ -85,6 +93,25 @@
             // instead of being carried in a faulted task.
             return Task.FromResult<IStandardCalibrationJoinerService3D>(calibration);
         }
+
+        /// <summary>
+        /// Casts one computed calibration to <see cref="StandardCalibration3D"/>; null is passed on.
+        /// </summary>
+        /// <param name="calibration">The computed calibration.</param>
+        /// <param name="index">The zero-based position of the calibration in the request.</param>
+        /// <returns>The same calibration as <see cref="StandardCalibration3D"/>.</returns>
+        private static StandardCalibration3D ToStandardCalibration(object calibration, int index)
+        {
+            if (calibration != null && !(calibration is StandardCalibration3D))
+            {
+                // The text counts from one, as a person reading it would.
+                throw new InvalidCastException(
+                    $"The 3D calibration joiner cannot be created because computed calibration {index + 1} " +
+                    $"is of type {calibration.GetType().Name}, but {nameof(StandardCalibration3D)} is required.");
+            }
+
+            return (StandardCalibration3D)calibration;
+        }
         #endregion
     }
 }
